When a project contains two custom styles with the same name, for example a Roads style from each of two folders, the share-as-web-style menu shows two identical entries. The user cannot tell which style will be shared, and choosing the wrong one can publish the wrong content. Entries whose names match, ignoring case, should also show enough of each style's location to tell them apart, as briefly as possible. Styles with the same name should be listed in a predictable order based on their location. Entries with a unique name should look as they do today.

The menu is built from the project's custom styles, and each entry gets its text from one place: the `Add` call in `PopulateStyleitems`, which passes `kvp.Value.Name` and nothing else that identifies the style. The icon only separates mobile styles from all others. If two custom styles of the same kind have the same name, their entries are therefore identical on screen.

This matters because a click still resolves to one specific style. The header comment says that the menu position selects a style from the same list, so the code always knows which style it will open. Only the user does not. A style's name probably comes from its file name, so it is easy to have a Roads style from each of two folders in one project.

The present sort adds to the confusion. `container.OrderBy(s => s.Name)` is a stable sort, so styles with equal names stay in whatever order the container yields them. Nothing in the menu explains that order, and a user who remembers that the right style was the upper one depends on it. I add `ThenBy` on the path, compared without regard to case, so the order among equal names follows from the location alone.

For the text, I want the shortest location that does the job. Showing the full path for every style would be simple, but it would make every entry long, including the majority that have no namesake. Numbering the duplicates would be short, but a number says nothing about which file is meant. The name of the containing folder is usually what a person recognises, so I try that first, and I use the full folder path only when the folder names also coincide.

Take two styles at P:\City\Roads.stylx and P:\County\Roads.stylx, both named Roads, plus one named Parks. Today the entries read Parks, Roads, Roads. With the new code `BuildCaptions` groups the two Roads styles, finds that the folder names City and County differ, and the entries read Parks, Roads (City), Roads (County). Parks is alone in its group, so its text is just its name.

Now take C:\North\Styles\Roads.stylx and C:\South\Styles\Roads.stylx. Both folder names are Styles, so that label does not separate them. `GetLocationLabels` moves on to the full folder, and the entries become Roads (C:\North\Styles) and Roads (C:\South\Styles). If even the full folders coincide within a group, because two files in one folder carry the same name, the method returns the complete paths.

The choice of label is made for the whole group and not for each style separately. With three styles of the same name, of which two sit in folders called Styles, all three get the full folder path. Mixing a bare folder name with full paths inside one group would be shorter, but it would be harder to read, and the entries would no longer be easy to compare.

I group names with `StringComparer.CurrentCultureIgnoreCase`, so Roads and roads also count as a clash. They do differ on screen, but only by one letter's case, which is easy to overlook in a menu. The locations are compared with `StringComparer.OrdinalIgnoreCase`, because Windows paths normally ignore case, and two spellings of the same folder should not pass as different labels.

A few paths need care. For a style directly in the root of a drive, such as D:\Roads.stylx, the folder is D:\ and `GetFileName` returns an empty string for it, so `GetFolderName` falls back to the folder itself. For a missing or empty path, `GetFolder` returns an empty string instead of handing it to `GetDirectoryName`, which can throw on an empty string. An empty label leaves the plain name without empty brackets. This matters because an exception here would occur while the menu is being built, whereas today a style's path plays no part in that step.

The correspondence between entries and styles must not change. The labels are worked out group by group, so the order they are produced in is set by the grouping and not by the menu position. For that reason `BuildCaptions` writes each one into an array slot given by the entry's key, which is the zero-based menu position, and the `Add` loop still walks `_listIndex_containerIndex` from start to end. I do not touch the `KeyValuePair` list or the signature of `GetCustomStyles`, so code that reads that list still gets the same type. It only sees styles with equal names in path order.

The lookup of a style after a click needs no change, since the sort happens before the positions are assigned. The header comment and the comment on the field do need to change, because one describes the sort and the contents of an entry, and the other names the readers of the list. The alias `IOPath` keeps `System.IO.Path` clearly apart from the `Path` property of a style and from any type called `Path` in the mapping namespaces.

A test should pin down the texts in the cases above: a unique name stays plain, different folders give the folder name, equal folder names give the full folder, and a root folder gives D:\ in the brackets. It should also give the container the same styles in two different orders and expect the same menu both times. Most importantly, it should check for each position that the style found there is the one whose location the entry shows. One thing still to be checked in the running application is how the menu treats an underscore in a folder name, since some menus read it as an access key marker. Style names already go through the same call, so any such effect would not be new.

@@ -1,8 +1,9 @@
 /*
  * A dynamic menu that lists the project's custom styles and opens the sharing pane for the one the
  * user picks. Each time the menu pops up, PopulateStyleitems rebuilds _listIndex_containerIndex
- * from the project's "Style" container. It sorts the styles by name, keeps only custom styles,
- * numbers them from zero in that order and adds one menu entry for each. OnClick receives a menu
+ * from the project's "Style" container. It sorts the styles by name and then by path, keeps only
+ * custom styles, numbers them from zero in that order and adds one menu entry for each. Entries of
+ * custom styles that share a name also show the style's location. OnClick receives a menu
  * position, and OpenSharingPaneAt uses it as a position in the same list, so the entries and the
  * list must be built in the same order.
  */
@@ -17,6 +18,7 @@
 using ArcGIS.Desktop.Internal.Core;
 using ArcGIS.Desktop.Internal.Mapping;
 using ArcGIS.Desktop.Internal.Core.Sharing;
+using IOPath = System.IO.Path;
 
 namespace ArcGIS.Desktop.Sharing
 {
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Pairs each zero-based menu position with its style. The list is replaced on every popup
-        /// and read by GetCustomStyles and OpenSharingPaneAt.
+        /// and read by BuildCaptions, GetCustomStyles and OpenSharingPaneAt.
         /// </summary>
         private List<KeyValuePair<int, StyleProjectItem>> _listIndex_containerIndex;
 
@@ -50,8 +52,9 @@
             if (container == null || container.Count() < 1)
                 return;
 
-            //sort by Style name
-            var items = container.OrderBy(s => s.Name);
+            //sort by Style name, and by path where the names are equal
+            var items = container.OrderBy(s => s.Name)
+                                 .ThenBy(s => s.Path, StringComparer.OrdinalIgnoreCase);
             // Starts at -1 so the first custom style gets key 0. Non-custom styles use up no
             // number: styles A (custom), B (not custom) and C (custom) get keys 0 and 1.
             int index = -1;
@@ -71,12 +74,39 @@
                 userSignedIn = true;
 
             // add each custom style in the menu
+            string[] captions = BuildCaptions();
             foreach (KeyValuePair<int, StyleProjectItem> kvp in _listIndex_containerIndex)
             {
                 // Mobile styles get the mobile style icon, and all other styles get the style file
                 // icon.
-                Add(kvp.Value.Name, kvp.Value.IsMobileStyle ? "MobileStyle16" : "FilesStylXFile16", false, userSignedIn);
+                Add(captions[kvp.Key], kvp.Value.IsMobileStyle ? "MobileStyle16" : "FilesStylXFile16", false, userSignedIn);
             }
+        }
+
+        /// <summary>
+        /// Returns the menu text of each custom style, indexed by menu position. A style whose name
+        /// is unique shows only its name. Styles that share a name also show their location.
+        /// </summary>
+        private string[] BuildCaptions()
+        {
+            var captions = new string[_listIndex_containerIndex.Count];
+            var groups = _listIndex_containerIndex.GroupBy(kvp => kvp.Value.Name, StringComparer.CurrentCultureIgnoreCase);
+            foreach (var sameName in groups)
+            {
+                var entries = sameName.ToList();
+                List<string> labels = null;
+                if (entries.Count > 1)
+                    labels = GetLocationLabels(entries.Select(kvp => kvp.Value.Path).ToList());
+
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    string caption = entries[i].Value.Name;
+                    if (labels != null && !string.IsNullOrEmpty(labels[i]))
+                        caption = string.Format("{0} ({1})", caption, labels[i]);
+                    captions[entries[i].Key] = caption;
+                }
+            }
+            return captions;
         }
 
         internal List<KeyValuePair<int, StyleProjectItem>> GetCustomStyles()
@@ -97,6 +127,37 @@
 
 
         /// <summary>
+        /// Returns one label per path, in the same order. Tries the folder name first and then the
+        /// full folder, and takes the first that differs for every path. Otherwise returns the
+        /// paths themselves.
+        /// </summary>
+        private static List<string> GetLocationLabels(List<string> paths)
+        {
+            foreach (var describe in new Func<string, string>[] { GetFolderName, GetFolder })
+            {
+                var labels = paths.Select(describe).ToList();
+                if (labels.Distinct(StringComparer.OrdinalIgnoreCase).Count() == labels.Count)
+                    return labels;
+            }
+            return paths;
+        }
+
+        private static string GetFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+            return IOPath.GetDirectoryName(path) ?? string.Empty;
+        }
+
+        private static string GetFolderName(string path)
+        {
+            // A drive root has no folder name, so the root itself is used.
+            string folder = GetFolder(path);
+            string name = IOPath.GetFileName(folder);
+            return string.IsNullOrEmpty(name) ? folder : name;
+        }
+
+        /// <summary>
         /// Opens the sharing pane for the custom style at the given menu index.
         /// </summary>
         internal async Task OpenSharingPaneAt(int index)
